OCR output often wraps a long bullet point onto one or more further lines. The reflow keeps every bullet on its own line, so the wrapped remainder of a bullet is treated as an ordinary paragraph. It ends up detached under the bullet and is often merged with whatever text follows. Lists copied from screenshots therefore read as broken fragments. Wrapped bullet continuations should be joined back onto their bullet, with the same hyphen rejoining that paragraphs get. Callers that need the previous strict one-line-per-bullet behaviour should still be able to ask for it.

Today `FormatForReading` treats a bullet like a heading or a table row. It counts as a structural line. The open paragraph is flushed, the bullet is written straight into `output` on its own, and the loop moves on. Nothing remembers that the last thing written was a bullet. So the next ordinary line starts a fresh paragraph as if the bullet had never been there. That fits short one-line bullets, but OCR wraps long list items at the width of the captured region. Every wrap after a bullet produces a stray line.

Take the input "• Remove the cover and", then "  unplug the cable", then "Then wait." with no blank lines. The first line matches `BulletPrefix` and goes straight to `output`. The second normalises to "unplug the cable". It is not a heading, because its first character is lowercase, and `TableGap` finds no three-space gap inside it, so it opens a paragraph. "Then wait." ends with a full stop, so `SentenceEnd` stops it from being a heading, and it is appended to that paragraph. The result is "• Remove the cover and" followed by "unplug the cable Then wait.". The bullet is cut in half and its tail is glued to unrelated text.

The fix I want is to keep a bullet open, much like a paragraph, until something shows that the item has ended. The code already has the right tool, the `paragraph` builder with its `FlushParagraph` local function. Instead of adding a bullet to `output` directly, I put it into `paragraph` and set a flag, `paragraphIsListItem`. `FlushParagraph` clears that flag along with the builder, so every existing path that ends a block also ends the list item. That covers a blank line, another bullet, a heading, a table row and the final flush. The hyphen rejoining and the single-space joining then apply to continuation lines for free. "- The inter-" followed by "national office" becomes "- The international office". That matches how "inter-" and "national" already merge inside paragraphs.

I considered patching `output[^1]` in place when a continuation arrives, and I rejected it. That would duplicate the hyphen logic and the whitespace normalisation, and it would need a separate record of which `output` entry is still a bullet. Reusing the builder keeps one joining path. I also considered asking `IsHeading` or `IsBullet` to recognise continuations. They classify single lines, as the header comment says, and continuation is a relation between two lines, so it belongs in its own helper.

The hard part is deciding whether an ordinary line after a bullet continues it or starts new text. The new helper, `IsListContinuation`, accepts three signals. The first is a raw line that starts with whitespace. Layout-preserving OCR indents wrapped list text under the item, and `rawLine` still holds that indentation before normalisation. The second is a line starting with a lowercase letter, since a new sentence or paragraph almost never does. The third is a bullet that so far ends with a comma or semicolon, which means the item is clearly unfinished. Any other ordinary line flushes the bullet and starts a normal paragraph, as today. So "Then wait." in the example becomes its own paragraph.

With the new lines, the example gives "• Remove the cover and unplug the cable" and then "Then wait." on its own line. The indented second line joins because its raw form starts with spaces. The third line is not indented, starts with an uppercase 'T', and follows an item ending in 'e', so it is not a continuation and is flushed separately.

Table rows need care. A line such as "- Item   Price" is both a bullet and a table row. Joining text onto it would destroy the column layout that the table check exists to keep. So only a bullet with `!LooksLikeTableRow(rawLine)` is held open. A table-like bullet still goes straight to `output` as before.

A bullet can also count as a heading, for example "• SUMMARY", whose capitals satisfy the all-uppercase rule. The heading-break line runs after `FlushParagraph` in both the old and the new flow. When a previous bullet is pending, it is flushed first and then checked against `output[^1]`. So the empty separator before a heading after text appears exactly where it does now.

There is one limitation I accept. The continuation check runs only for lines that are not structural. A short capitalised wrap such as "Paris and London" after "• Offices in Berlin," still passes `IsHeading`, because it has at most seven words, starts uppercase and lacks final punctuation. It therefore stays on its own line even though the comma rule would have joined it. Moving the continuation check ahead of heading detection would mean a real heading directly after a list could be swallowed into the last item. I think that trade is worse.

Not every caller may want the joining. Some people may rely on one bullet per line for pasting into tools that parse list markers. So I add an optional parameter, `joinWrappedListItems`, defaulting to true. Both the capture path and the OCR studio window call `FormatForReading(text)` with a single argument. Those calls still compile, and they pick up the improved layout, which is the point of the change. Passing false brings back today's behaviour exactly. The bullet goes to `output` immediately, the flag is never set, and the check before paragraph joining never fires. The header comment says bullets stay on their own lines, which becomes only partly true, so I reword it and document the new parameter on the method.

Some edge cases follow from how `FlushParagraph` works. A bullet at the very end of the input is emitted by the final flush. A bullet followed by a blank line is flushed and separated as before. Two consecutive bullets stay separate, because the second is structural and flushes the first. `IsListContinuation` reads `line[0]` and `item[^1]` without bounds worries. The empty-line branch has already handled blank lines, and the builder always holds the bullet text when the flag is set. Running `NormalizeInlineSpaces` a second time inside the flush is harmless on an already normalised line.

Tests should pin down several cases. An indented continuation joins its bullet. A lowercase continuation joins even without indentation. A hyphenated wrap inside a bullet is rejoined. An uppercase sentence after a bullet becomes its own paragraph. A table-like bullet is never extended. A comma-terminated item absorbs a following uppercase line that is not a heading. Passing false for the new parameter reproduces the old separate-line output for the opening example. Existing test inputs that only ever follow a bullet with another bullet, a blank line or a heading should keep producing the same strings.

@@ -1,9 +1,10 @@
 /*
  * Reflows OCR text into readable paragraphs. Lines are trimmed and their inner whitespace
  * collapsed. Consecutive ordinary lines are joined into one paragraph, and a blank input line ends
- * the paragraph and leaves one empty separator line. Bullets, headings and table-like rows stay on
- * their own lines. The private helpers and generated regexes only classify or normalise single
- * lines for FormatForReading.
+ * the paragraph and leaves one empty separator line. Headings and table-like rows stay on their
+ * own lines. Each bullet starts its own line too, but wrapped continuation lines that follow it
+ * are joined back onto the bullet unless that is switched off. The private helpers and generated
+ * regexes only classify or normalise single lines for FormatForReading.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,18 +13,27 @@
 
 public static partial class OcrTextLayoutService
 {
-    public static string FormatForReading(string text)
+    /// <summary>
+    /// Reflows OCR text for reading. When <paramref name="joinWrappedListItems"/> is true, an
+    /// ordinary line that directly follows a bullet is joined onto it if the line is indented,
+    /// starts lowercase, or the bullet so far ends with a comma or semicolon. When false, every
+    /// bullet stays on a single line of its own.
+    /// </summary>
+    public static string FormatForReading(string text, bool joinWrappedListItems = true)
     {
         // A null input yields an empty string, while whitespace-only input is returned unchanged.
         if (string.IsNullOrWhiteSpace(text)) return text ?? string.Empty;
         var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         var output = new List<string>();
         var paragraph = new StringBuilder();
+        // True while the pending paragraph is a bullet that may still absorb wrapped lines.
+        bool paragraphIsListItem = false;
 
         void FlushParagraph()
         {
             var value = NormalizeInlineSpaces(paragraph.ToString()).Trim();
             paragraph.Clear();
+            paragraphIsListItem = false;
             if (value.Length == 0) return;
             output.Add(value);
         }
@@ -47,8 +57,22 @@
                 // A heading directly after text gets one empty line before it, which separates it
                 // from the preceding block.
                 if (output.Count > 0 && output[^1].Length != 0 && IsHeading(line)) AddParagraphBreak(output);
+                // A bullet that is not a table row is held open so that wrapped continuation lines
+                // can be joined onto it. Table-like bullets keep their column layout untouched.
+                if (joinWrappedListItems && IsBullet(line) && !LooksLikeTableRow(rawLine))
+                {
+                    paragraph.Append(line);
+                    paragraphIsListItem = true;
+                    continue;
+                }
                 output.Add(line);
                 continue;
+            }
+
+            // An ordinary line that does not continue the open bullet ends it and starts a new paragraph.
+            if (paragraphIsListItem && !IsListContinuation(paragraph, rawLine, line))
+            {
+                FlushParagraph();
             }
 
             if (paragraph.Length == 0)
@@ -87,6 +111,20 @@
     private static void AddParagraphBreak(List<string> output)
     {
         if (output.Count > 0 && output[^1].Length != 0) output.Add(string.Empty);
+    }
+
+    /// <summary>
+    /// Decides whether an ordinary line continues the bullet held in <paramref name="item"/>: the
+    /// raw line is indented, the line starts lowercase, or the bullet so far ends with a comma or
+    /// semicolon. Both <paramref name="item"/> and <paramref name="line"/> are non-empty here.
+    /// </summary>
+    private static bool IsListContinuation(StringBuilder item, string rawLine, string line)
+    {
+        // Layout-preserving OCR indents the wrapped part of a list item under its text.
+        if (rawLine.Length > 0 && char.IsWhiteSpace(rawLine[0])) return true;
+        if (char.IsLower(line[0])) return true;
+        char last = item[^1];
+        return last == ',' || last == ';';
     }
 
     private static string NormalizeInlineSpaces(string value) => InlineWhitespace().Replace(value.Replace('\t', ' '), " ");
